The CC to program map panel accepts any combination of controllers for selecting a program, moving to the next one and moving to the previous one, and says nothing about combinations that make no sense. The same CC can be given to two or all three jobs, or every one can be left unassigned, and the panel looks just as it does for a working setup. The user should be told, in the panel itself and as settings change, when assignments clash or none is made. It should only inform: every setting must still be accepted and stored exactly as entered.

This panel moves settings in two directions. OnUpdateDisplay copies the item into the controls, and OnApplyEdits copies the controls back into the item. The comment on the second one is frank that it does so with no range or consistency checks, so whatever a field returns is stored as it is. For a single value that is reasonable. The trouble is in how the three controller numbers relate to each other, because nothing here ever looks at them together.

Take select on CC 20, next on CC 20 and previous unassigned. Today those values go into the item and the panel shows three fields and nothing else. The user has asked one controller both to pick a program and to step forward, and the filter can hardly do both sensibly for one event. Which meaning wins is decided in the filter's own processing, not here. From the user's seat one of the two jobs will probably just seem broken.

The second quiet case is the opposite one, with all three controllers unassigned. Then there is no controller left that could pick a program, yet the panel looks just as it would for a finished setup. A newly added filter may well start in that state, though the item's defaults still have to be checked. A short sentence saying so is more useful there than a silent form.

I want the panel to explain, not to enforce. Rejecting a clash inside OnApplyEdits would get in the way of ordinary work: someone swapping the next and previous controllers has to pass through a moment where both hold the same number. Clearing the other field automatically would be worse, since it discards a value the user typed. Saved filters that already contain a clash must also open and save unchanged, so the six assignments to the item stay as they are.

That leads to one line of text under the duplicate check box, at the end of the vertical stack. It is a Label, held in a field like the other controls and assigned inside CreateLayout, so it follows the rule already documented here that the fields are null until the layout exists. With nothing to report its text is empty. I prefer a single line to a marker beside each field, because a clash belongs to a pair of fields and a sentence can name both of them.

The refresh belongs at the end of both copying methods. After OnUpdateDisplay it covers opening a filter that already has a problem, and after OnApplyEdits it covers the user changing something. The header comment says every input control sends its event to OnChanged, and the base class probably turns that into a call to OnApplyEdits. Using that path means I need no extra handlers and cannot disturb the existing ones. Whether the base applies edits at once or only later still has to be checked.

I read the numbers from the item, not from the controls. By the time either method reaches its last statement the copying is done, so the item holds the values the filter will work with. If a setter on the item ever adjusts a number, the sentence then describes the stored result instead of what was typed. It also gives both callers the same source, so the text cannot depend on which direction the copy went.

The subtle part is telling an unassigned controller from an assigned one. Controller 0 is a legitimate MIDI controller, so a test for greater than zero would be wrong. I treat zero and above as assigned and anything below as not. The unassigned marker is probably a negative number such as -1, which needs confirming against the item class. I set no upper limit, because deciding which large numbers are valid is the field's job and a wrong guess here would produce a false notice.

That check has to come before any comparison. With select on CC 20 and the other two at -1, a bare equality test would find next and previous equal and report a clash between two empty fields. Requiring the first of each pair to be assigned is enough, since if it is assigned and the other equals it, the other is assigned too. So this input gives an empty notice, which is right: using only direct selection is a perfectly good setup.

There are three possible pairs, and at first sight several could clash together. Equality rules most of that out: if select equals next and select equals previous, then next equals previous as well. So either no pair matches, exactly one does, or all three do. I test for the triple first and then each pair, and one sentence always covers the whole situation without building up a list.

Running the earlier example through the new lines, select 20 and next 20 with previous at -1 gives "Select Program and Next Program use the same CC." Changing next to 21 and previous to 22 gives an empty string, and the line goes blank on the next refresh. All three on 20 gives "Select, Next and Previous Program all use the same CC." All three at -1 gives the sentence saying no CC is assigned, so no program will be selected.

The messages go through Translation.T as whole literal sentences, like the check box caption. Assembling them from field names would save a few lines, but joined fragments translate badly and a translator would never see the full sentence. I leave the controller number out, because the field may display it in some other form than the raw value. I also keep ampersands out of the text, since the captions use them to mark access keys and this line should not claim one.

For callers the effect is limited to one more line in the panel. The filter dialog branches on the CCToProgramMap item type, and nothing about that choice has to change. Setting the label's text raises no event that the panel listens to, so the refresh should not loop back into applying edits. One thing to look at on screen is layout: the label starts out empty, so I want to see that it is measured again when a sentence appears and is not clipped at the bottom.

Tests should pin the sentence for each of the three single pairs, for the triple clash and for nothing assigned, plus an empty result for three distinct numbers and for just one assigned controller. A case with two fields on controller 0 guards the boundary, because it must count as a clash. Another should load a clashing item, apply edits and confirm that all three numbers come back untouched, since the promise not to interfere matters as much as the notice itself.

@@ -3,7 +3,9 @@
  * controls and stores them in fields. OnUpdateDisplay copies the item's settings into those
  * controls, and OnApplyEdits writes the control values back to the same item. Because the fields
  * stay null until the layout is built, CreateLayout must run before either of the other two. Every
- * input control sends its change, text or click event to OnChanged.
+ * input control sends its change, text or click event to OnChanged. Both copying methods finish by
+ * refreshing a notice line that tells the user when CC assignments clash or are all missing. The
+ * notice only informs: it never alters or refuses a setting.
  */
 using Cantabile.Core.Collections;
 using Cantabile.Core.Shortcuts;
@@ -38,10 +40,15 @@
         CCNumberField _prevController;
         ChannelCombo _newChannel;
         CheckBox _duplicate;
+        /// <summary>
+        /// Takes no input. Its text is empty while the CC assignments need no comment.
+        /// </summary>
+        Label _notice;
 
         /// <summary>
         /// Builds a vertical stack holding the channel bar, a grid of controller and channel
-        /// settings, and the duplicate check box.
+        /// settings, the duplicate check box, and a notice line about the CC assignments. The notice
+        /// starts out empty and gets its text from UpdateNotice.
         /// </summary>
         public override View CreateLayout()
         {
@@ -98,13 +105,18 @@
                     {
                         Click = OnChanged
                     },
+
+                    // Last in the stack, so that an empty notice leaves no gap between the
+                    // controls above it.
+                    _notice = new Label(string.Empty),
                 }
             };
         }
 
         /// <summary>
         /// Pushes the item's six settings into the controls, reading fields that exist only once
-        /// CreateLayout has run.
+        /// CreateLayout has run. The notice is refreshed last, so a filter that already has clashing
+        /// or missing CC assignments says so as soon as it is shown.
         /// </summary>
         protected override void OnUpdateDisplay()
         {
@@ -114,11 +126,14 @@
             _prevController.Value = _item.PreviousProgramCC;
             _duplicate.Checked = _item.Duplicate;
             _newChannel.SelectedItem = _item.NewChannel;
+
+            UpdateNotice();
         }
 
         /// <summary>
         /// Copies each control back into the item with no range or consistency checks here, so
-        /// whatever value a field or combo returns is stored as it is.
+        /// whatever value a field or combo returns is stored as it is. Clashing CC assignments are
+        /// stored too; the notice refreshed afterwards only points them out.
         /// </summary>
         protected override void OnApplyEdits()
         {
@@ -128,6 +143,58 @@
             _item.PreviousProgramCC = _prevController.Value;
             _item.Duplicate = _duplicate.Checked;
             _item.NewChannel = _newChannel.SelectedItem;
+
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Shows the current comment on the CC assignments, or clears the line if there is none.
+        /// Call this only after the item and the controls have been brought into step.
+        /// </summary>
+        void UpdateNotice()
+        {
+            _notice.Text = DescribeAssignments();
+        }
+
+        /// <summary>
+        /// Returns a sentence about the first problem found in the item's three CC assignments, or
+        /// an empty string if they are usable. It reads the item and not the controls, so the text
+        /// describes the settings the filter really holds.
+        /// </summary>
+        string DescribeAssignments()
+        {
+            var selectCC = _item.SelectProgramCC;
+            var nextCC = _item.NextProgramCC;
+            var prevCC = _item.PreviousProgramCC;
+
+            // Controller 0 is a valid assignment, only values below it mean "none".
+            bool hasSelect = selectCC >= 0;
+            bool hasNext = nextCC >= 0;
+            bool hasPrev = prevCC >= 0;
+
+            if (!hasSelect && !hasNext && !hasPrev)
+                return Translation.T("No CC is assigned, so no program will be selected.");
+
+            // Two unassigned controllers also compare equal, so the first of each pair must be
+            // assigned before a match counts as a clash.
+            bool selectIsNext = hasSelect && selectCC == nextCC;
+            bool selectIsPrev = hasSelect && selectCC == prevCC;
+            bool nextIsPrev = hasNext && nextCC == prevCC;
+
+            // Two matching pairs mean that all three match, so one sentence is always enough.
+            if (selectIsNext && selectIsPrev)
+                return Translation.T("Select, Next and Previous Program all use the same CC.");
+
+            if (selectIsNext)
+                return Translation.T("Select Program and Next Program use the same CC.");
+
+            if (selectIsPrev)
+                return Translation.T("Select Program and Previous Program use the same CC.");
+
+            if (nextIsPrev)
+                return Translation.T("Next Program and Previous Program use the same CC.");
+
+            return string.Empty;
         }
 
         /// <summary>
